While the city hall panel stays open, the double coins and jailbot buttons are frozen at whatever they showed when it opened. The "active for" countdown never moves. When a boost runs out, its button stays disabled until the panel is closed and opened again. The countdown should tick while the panel is visible, and the button should become buyable again as soon as its boost ends.

The panel fills the event and jailbot buttons only in OnUIOpen and again in the two buy callbacks. Each one asks whether its boost is active. If so, it writes the end time minus the current time through Utils.formatTimeCounter and disables the button. Otherwise it shows the default text and enables the button. Nothing runs after that, so the displayed remainder is a snapshot. Take a double coins boost bought with 2 configured hours. The end time is now + 7200, so the button shows formatTimeCounter(7200). After the panel has been open for 90 seconds it still shows 7200 rather than 7110. If the boost expires while the panel is open, the button keeps its "active" text and stays non-interactable, even though ButtonBuyEvent would now accept a purchase.

My plan is to move the two boost blocks out of OnUIOpen into one private method, RefreshTimedBoosts. OnUIOpen calls it, and a Unity Update calls it about once per second. Moving rather than copying avoids adding another place for the text keys "event_active_for_time", "jailbot_active_for_time", "hire_event_def" and "jailbot_def". The method reads the current time once and uses it for both buttons, which is equivalent to the two separate reads today. I considered calling OnUIOpen itself from Update. That would also reset the rubish, car, tree and furniture buttons every second, which is wasteful and has nothing to do with the countdown. A coroutine would need a new import and explicit stop and restart handling. Update runs only while the panel's object is active, so it stops on its own when the panel closes. That assumes UIBase is a MonoBehaviour and closes panels by deactivating them, which is probably so but should be checked.

The throttle stores Time.unscaledTime at each refresh, so a paused or slowed time scale does not freeze the countdown. The field starts at float.MaxValue, which makes the difference negative until OnUIOpen has run once. If the panel object happens to be active when the scene starts, Update therefore cannot reach Game.instance before the game is set up. The buy callbacks keep writing their own text and disabling their button. The next refresh writes the same state, because the boost is then active, so the two paths agree. The header comment about the handlers updating their buttons in place stays true.

With the new code, the 7200 example reads 7110 after 90 seconds. Once IsX2coinsActive turns false, the next tick switches the button to "hire_event_def" and makes it interactable, and the same holds for the jailbot via IsJailbotActive. The behaviour when the panel opens does not change.

A test should open the panel with a boost a few seconds from expiry. It should check that the button is disabled at first, then let time pass and check that the button becomes interactable with the default text without the panel being reopened.

@@ -66,94 +66,117 @@
 			}
 		}
 
-		// While double coins are active, the button shows the time left: the stored end time minus
-		// the current time, in the same units as the hours*3600 used when buying.
+		// The double coins and jailbot buttons are set by RefreshTimedBoosts, which Update also
+		// calls while the panel stays open.
+		RefreshTimedBoosts();
+
+		// Each owned car, tree and furniture flag disables its button. Unowned ones are set back
+		// to interactable explicitly, so no state from an earlier opening carries over.
+		if(God.activations.cars1)
+			carButtons[0].interactable = false;
+		else
+			carButtons[0].interactable = true;
+
+		if(God.activations.cars2)
+			carButtons[1].interactable = false;
+		else
+			carButtons[1].interactable = true;
+
+		if(God.activations.cars3)
+			carButtons[2].interactable = false;
+		else
+			carButtons[2].interactable = true;
+
+		if(God.activations.cars4)
+			carButtons[3].interactable = false;
+		else
+			carButtons[3].interactable = true;
+
+
+		if(God.activations.tree1)
+			treeButton1.interactable = false;
+		else
+			treeButton1.interactable = true;
+
+		if(God.activations.tree2)
+			treeButton2.interactable = false;
+		else
+			treeButton2.interactable = true;
+
+		if(God.activations.tree3)
+			treeButton3.interactable = false;
+		else
+			treeButton3.interactable = true;
+
+
+		if(God.activations.forniture1)
+			fornitureButton1.interactable = false;
+		else
+			fornitureButton1.interactable = true;
+
+		if(God.activations.forniture2)
+			fornitureButton2.interactable = false;
+		else
+			fornitureButton2.interactable = true;
+
+		if(God.activations.forniture3)
+			fornitureButton3.interactable = false;
+		else
+			fornitureButton3.interactable = true;
+
+		if(God.activations.forniture4)
+			fornitureButton4.interactable = false;
+		else
+			fornitureButton4.interactable = true;
+
+		if(God.activations.forniture5)
+			fornitureButton5.interactable = false;
+		else
+			fornitureButton5.interactable = true;
+	}
+
+	// Time.unscaledTime of the last boost refresh. It starts at float.MaxValue so that Update does
+	// nothing until OnUIOpen has run once.
+	float lastBoostRefresh = float.MaxValue;
+
+	/// <summary>
+	/// Keeps the boost countdowns ticking about once per second while the panel is open, and
+	/// re-enables a button as soon as its boost runs out, without reopening the panel.
+	/// </summary>
+	void Update(){
+		if(Time.unscaledTime - lastBoostRefresh >= 1f){
+			RefreshTimedBoosts();
+		}
+	}
+
+	/// <summary>
+	/// While a boost is active, its button shows the time left: the stored end time minus the
+	/// current time, in the same units as the hours*3600 used when buying. The jailbot uses the
+	/// end time held by Game.instance.thiefs.
+	/// </summary>
+	void RefreshTimedBoosts(){
+		lastBoostRefresh = Time.unscaledTime;
+		int now = (int)Utils.toTime(Utils.getNow());
+
 		if(!Game.instance.IsX2coinsActive()){
 			eventButtonText.text = LocaleManager.getLiteral("hire_event_def");
 			eventButton.interactable = true;
 		}else{
-			int now = (int)Utils.toTime(Utils.getNow());
 			eventButtonText.text = LocaleManager.getLiteral("event_active_for_time",
 			                                                "num",Utils.formatTimeCounter(Game.instance.x2coinsEndTime - now));
 			eventButton.interactable = false;
 		}
 
-		// Same pattern for the jailbot boost, using the end time held by Game.instance.thiefs.
 		if(!Game.instance.thiefs.IsJailbotActive()){
 			thiefButtonText.text = LocaleManager.getLiteral("jailbot_def");
 			thiefButton.interactable = true;
 		}else{
-			int now = (int)Utils.toTime(Utils.getNow());
 			thiefButtonText.text = LocaleManager.getLiteral(
 				"jailbot_active_for_time",
 				"num",Utils.formatTimeCounter(
 				Game.instance.thiefs.jailbotEndTime - now));
 			thiefButton.interactable = false;
 		}
-
-		// Each owned car, tree and furniture flag disables its button. Unowned ones are set back
-		// to interactable explicitly, so no state from an earlier opening carries over.
-		if(God.activations.cars1)
-			carButtons[0].interactable = false;
-		else
-			carButtons[0].interactable = true;
-
-		if(God.activations.cars2)
-			carButtons[1].interactable = false;
-		else
-			carButtons[1].interactable = true;
-
-		if(God.activations.cars3)
-			carButtons[2].interactable = false;
-		else
-			carButtons[2].interactable = true;
-
-		if(God.activations.cars4)
-			carButtons[3].interactable = false;
-		else
-			carButtons[3].interactable = true;
-
-
-		if(God.activations.tree1)
-			treeButton1.interactable = false;
-		else
-			treeButton1.interactable = true;
-
-		if(God.activations.tree2)
-			treeButton2.interactable = false;
-		else
-			treeButton2.interactable = true;
-
-		if(God.activations.tree3)
-			treeButton3.interactable = false;
-		else
-			treeButton3.interactable = true;
-
-
-		if(God.activations.forniture1)
-			fornitureButton1.interactable = false;
-		else
-			fornitureButton1.interactable = true;
-
-		if(God.activations.forniture2)
-			fornitureButton2.interactable = false;
-		else
-			fornitureButton2.interactable = true;
-
-		if(God.activations.forniture3)
-			fornitureButton3.interactable = false;
-		else
-			fornitureButton3.interactable = true;
-
-		if(God.activations.forniture4)
-			fornitureButton4.interactable = false;
-		else
-			fornitureButton4.interactable = true;
-
-		if(God.activations.forniture5)
-			fornitureButton5.interactable = false;
-		else
-			fornitureButton5.interactable = true;
 	}
 
 	/// <summary>
